When the automatic phase-rotation check has come to a clear result, the operator can still press Yes and then pick the opposite phase. The setting is overwritten and the check sequence starts at once, with no question asked. One wrong click therefore stores a rotation that contradicts the measurement. Choosing regular or reverse phase against a determinable judgement should first show a warning that names both phases and asks for confirmation. Declining should change nothing and leave the choice panel open. Choices that agree with the judgement, and choices made when no judgement was possible, should work as they do today.

Today this page compares the model's automatic judgement, u8_AutoJudge_Rotation, with the stored setting u8_SetRotation and writes one of three messages. Pressing Yes hides Border_OK and shows Border_NG. The Regular and Reverse buttons on that panel each write their value into u8_SetRotation and then call Set_Start_Sequence(2, 3, 0) on the main window. Neither handler ever looks back at the judgement. An operator whose instrument reported 正相 can press Reverse, and the setting flips to reverse phase and the sequence continues. Nothing on the page points out that this contradicts the measurement.

That is the gap. The page already shows the judgement in its message, so the information is there. It simply plays no part when the decision is committed. A confirmation at that moment fits the page: the Cancel handler already asks through BaseWindowCheckSet.MessageBox_Show with MessageBoxButton.YesNo and MessageBoxImage.Warning before it does anything destructive. Reusing the same call keeps the look and the button set consistent with what the operator already sees on this page.

I put the check in a private helper, Confirm_Rotation, that takes the rotation about to be stored and returns whether to go on. It lets the choice through without a dialog in two cases. The first is when the judgement is above 1, the same boundary Init_Page4_3 uses for 判別不可, because with no usable judgement there is nothing to contradict. The second is when the judgement equals the chosen value. Only a real contradiction shows the warning, and only MessageBoxResult.Yes returns true. No or any other result returns false, which matches how the Cancel handler treats everything that is not Yes.

Both Regular and Reverse call the helper before they write to the model. If it returns false they return straight away. u8_SetRotation keeps its old value, Set_Start_Sequence is not called, and Border_NG stays visible because nothing touches the panels, so the operator can pick again or cancel. Doing the check before the assignment matters. If the model were written first and the confirmation declined afterwards, the setting would already have changed even though the sequence never started.

The comparison between the judgement and the new value relies on the same encoding that Init_Page4_3 already assumes. That method compares u8_AutoJudge_Rotation directly with u8_SetRotation, and the handlers store Define.ePhaseStatus values into u8_SetRotation. The mapping in Init_Page4_3 turns 0 into 正相 and 1 into 逆相. So ePhaseRegular is probably 0 and ePhaseReverse probably 1. That still has to be checked against Define, but the existing match message would already be wrong if it were otherwise, so I am not adding a new assumption.

The warning should name both phases in the same words the page already uses. The 0/1/other mapping currently lives as an if/else chain inside Init_Page4_3 that fills a local SetRotation. Rather than copy that chain, I move it into a small private method, Get_RotationName, that takes an int and returns 正相, 逆相 or 自動判別不可. Init_Page4_3 then initialises SetRotation from it. Its three messages keep exactly the same text, because the strings and the boundaries are unchanged. The parameter is an int so it takes the byte fields and the byte cast of the enum without any conversion at the call sites.

I considered a different route. Show_Enable already switches the Regular and Reverse buttons together, so I could disable the button that contradicts the judgement. That would take away the operator's ability to override a wrong judgement, for example when wiring is known to be correct and the measurement is suspect. It would also break the rule that Show_Enable controls all five buttons as one. A confirmation keeps the override and adds only one extra click, and only in the contradicting case.

I also considered treating a choice equal to the current setting as a No, passing 1 instead of 0 as the third argument. That would change what the sequence receives for a case that works today, and it is unrelated to the judgement. I leave the third arguments exactly as they are: 0 after Regular or Reverse, 1 after No.

Now an example under the present code. Take a judgement of 0 and a setting of 0. The page says both are 正相. The operator presses Yes and then Reverse. u8_SetRotation becomes ePhaseReverse and Set_Start_Sequence(2, 3, 0) runs at once. Under the new code the same clicks open a warning that reads 相回転自動判定結果『正相』と異なる, then 『逆相』に設定します。, then よろしいですか？, each on its own line. Answering Yes gives exactly the old result. Answering No leaves u8_SetRotation at 0 and starts nothing, with Border_NG still showing.

Second example: a judgement of 2. The page reports 判別不可 as before. Whatever the operator picks, Confirm_Rotation returns true at the first test, so Regular or Reverse behaves exactly as it does now. The same holds for a judgement of 1 followed by Reverse, since the values agree. The dialog is limited to the one situation the task is about.

The No handler and the Cancel handler do not change. No never touches the setting, so it cannot contradict the judgement. Cancel already has its own confirmation and resets the model fields before Window_Close. Yes stays a pure panel switch. Its comment saying it changes neither the model nor the sequence remains true, so it needs no change. The file header does describe what Regular and Reverse do, so I extend it to mention the warning and what declining it leaves unchanged. I also adjust the mapping comment in Init_Page4_3 to say that the mapping now lives in Get_RotationName and is shared with the handlers.

One edge case concerns the order of initialisation. Confirm_Rotation reads cRM645HCModel, which is only assigned in Init_Page4_3. The window creates the page, sets BaseWindowCheckSet, calls Init_Page4_3 and then Show_Enable, so the field is set before any button can be clicked. That is the same precondition the Regular, Reverse and Cancel handlers already have. The helper also relies on BaseWindowCheckSet being set, which the window does right after construction.

Tests should pin down the following. With judgement 0, Regular shows no dialog and stores ePhaseRegular. With judgement 0, Reverse shows the warning. Declining it leaves u8_SetRotation unchanged, skips Set_Start_Sequence and keeps Border_NG visible. Accepting it stores ePhaseReverse and calls Set_Start_Sequence(2, 3, 0). The mirror case holds for judgement 1. A judgement of 2 or more never shows the dialog for either button. The three Init_Page4_3 messages should also be checked to read exactly as before for judgements 0, 1 and 2, with matching and differing settings.

Overall the change is small. It touches the header comment, the mapping in Init_Page4_3 and the two phase handlers, and adds two private helpers. Callers see no difference in any public member, and the only new behaviour the operator can notice is the warning dialog in the contradicting case.

@@ -4,6 +4,8 @@
  * swaps the visible panel from Border_OK to Border_NG, where the user can choose regular phase,
  * reverse phase or cancel. Regular and reverse first store u8_SetRotation and then start step 3 of
  * sequence 2 with third argument 0, while No starts it with 1 and leaves the setting as it is.
+ * When regular or reverse contradicts a determinable automatic judgement, a warning asks for
+ * confirmation first; declining it stores nothing, starts nothing and keeps the choice panel open.
  */
 using System;
 using System.Windows;
@@ -59,21 +61,10 @@
             // Must run before any button handler, because the Regular, Reverse and Cancel handlers
             // write to the model through this field.
             cRM645HCModel = (RM645HCModel)this.DataContext;
-            String SetRotation;
             // Judgement 0 maps to 正相 and 1 to 逆相; any other value maps to 自動判別不可, which is only
-            // used when neither branch below takes it.
-            if (cRM645HCModel.u8_AutoJudge_Rotation == 0)
-            {
-                SetRotation = "正相";
-            }
-            else if (cRM645HCModel.u8_AutoJudge_Rotation == 1)
-            {
-                SetRotation = "逆相";
-            }
-            else
-            {
-                SetRotation = "自動判別不可";
-            }
+            // used when neither branch below takes it. The mapping lives in Get_RotationName so that
+            // the confirmation in the Regular and Reverse handlers names the phases the same way.
+            String SetRotation = Get_RotationName(cRM645HCModel.u8_AutoJudge_Rotation);
 
             // Tested before the comparison with u8_SetRotation. Example: judgement 2 with setting
             // 2 still reports 判別不可 here, not a match.
@@ -104,6 +95,29 @@
         }
 
         /// <summary>
+        /// 相回転名称取得処理
+        /// </summary>
+        /// <param name="i_Rotation">相回転値</param>
+        /// <returns>相回転名称</returns>
+        private String Get_RotationName(int i_Rotation)
+        {
+            // 0 is 正相 and 1 is 逆相, the same encoding Init_Page4_3 relies on when it compares the
+            // judgement with u8_SetRotation; anything else cannot be named.
+            if (i_Rotation == 0)
+            {
+                return "正相";
+            }
+            else if (i_Rotation == 1)
+            {
+                return "逆相";
+            }
+            else
+            {
+                return "自動判別不可";
+            }
+        }
+
+        /// <summary>
         /// はい時の処理
         /// </summary>
         /// <param name="sender">イベントソース</param>
@@ -136,6 +150,14 @@
         /// <param name="e">perameter</param>
         private void button_Regular_Click(object sender, RoutedEventArgs e)
         {
+            // 自動判定結果と異なる場合は確認
+            if (Confirm_Rotation((byte)Define.ePhaseStatus.ePhaseRegular) == false)
+            {
+                // Declined: the choice panel stays open and neither the setting nor the
+                // sequence is touched.
+                return;
+            }
+
             // 相回転設定
             cRM645HCModel.u8_SetRotation = (byte)Define.ePhaseStatus.ePhaseRegular;
 
@@ -150,11 +172,52 @@
         /// <param name="e">perameter</param>
         private void button_Reverse_Click(object sender, RoutedEventArgs e)
         {
+            // 自動判定結果と異なる場合は確認
+            if (Confirm_Rotation((byte)Define.ePhaseStatus.ePhaseReverse) == false)
+            {
+                // Declined: the choice panel stays open and neither the setting nor the
+                // sequence is touched.
+                return;
+            }
+
             // 相回転設定
             cRM645HCModel.u8_SetRotation = (byte)Define.ePhaseStatus.ePhaseReverse;
 
             // 番号確認シーケンスを開始
             BaseWindowCheckSet.cMainWindow.Set_Start_Sequence(2, 3, 0);
+        }
+
+        /// <summary>
+        /// 相回転変更確認処理
+        /// </summary>
+        /// <param name="u8_NewRotation">設定する相回転</param>
+        /// <returns>true:設定を続行 false:設定を中止</returns>
+        private bool Confirm_Rotation(byte u8_NewRotation)
+        {
+            // Without a usable judgement there is nothing to contradict, so the choice is taken
+            // as it is.
+            if (cRM645HCModel.u8_AutoJudge_Rotation > 1)
+            {
+                return true;
+            }
+
+            // A choice that agrees with the judgement needs no confirmation.
+            if (cRM645HCModel.u8_AutoJudge_Rotation == u8_NewRotation)
+            {
+                return true;
+            }
+
+            // 自動判定結果と異なる相回転を設定する確認
+            MessageBoxResult ret_Msg = BaseWindowCheckSet.MessageBox_Show("相回転自動判定結果『" + Get_RotationName(cRM645HCModel.u8_AutoJudge_Rotation) + "』と異なる\r\n『" + Get_RotationName(u8_NewRotation) + "』に設定します。\r\nよろしいですか？", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // Only Yes continues; No or any other result keeps the current setting.
+            switch (ret_Msg)
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
